The tab container does not keep its pages' views in step with whether the container itself is shown. On the first open with no page selected, the first page's view is opened and given the edition twice. If the container is hidden, a programmatic page switch, such as selecting a view by type, still hides and opens subviews that nobody can see. When a page change is refused because the next view will not open, the previous view has already been hidden but stays selected. Each page's view should be opened exactly once while the container is shown, and never otherwise.

The tab control forwards the view lifecycle to whichever page is selected. `OpenView`, `HideView`, `RefreshView` and `SetEdition` act on `SelectedView`, and `TabView_SelectedPageChanging` switches the lifecycle from one page to the next. The handler hides the view on `e.PrevPage` and cancels if that fails. It then opens the view on `e.Page`, cancels if that fails, and otherwise applies the edition. The handler never asks whether the container itself is shown, and that causes three related problems.

The first problem is in `OpenView`. When `SelectedTabPage` is null, it assigns `TabPages[0]`. That assignment probably raises `SelectedPageChanging` with a null `PrevPage`, which is exactly the case the handler's first comment describes. The handler then opens the first page's view and calls `SetEdition` on it. Control returns to `OpenView`, which calls `SelectedView.OpenView()` again, then `SetEdition`, then `RefreshView`. Take a container with pages A and B and no selection. Today A gets `OpenView` twice and `SetEdition` twice before one `RefreshView`. A view that registers handlers or starts polling in its open path would do that work twice.

The second problem is a page change while the container is hidden. `SelectViewOfType` assigns `SelectedTabPage` directly, and views that embed a `TabView` probably switch pages even when they are not on screen. Each such switch hides a view that was never opened and opens one the user cannot see. When the container is opened later, `OpenView` opens the selected view a second time. Opens and hides get out of balance, and nothing in the class can tell a shown container from a hidden one.

The third problem sits inside the handler. Suppose the user is on A and clicks B, `A.HideView()` returns true and `B.OpenView()` returns false. The handler sets `e.Cancel` and returns, so A stays the selected page. But A has already been told it is hidden, and nothing tells it it is visible again. The comment about the "weird API" says a page change is prevented by the next view failing to open. That is only half the story, because the previous view has already been hidden by then.

All three come from one missing piece of state, so I add a private `isOpen` flag next to the other private state of the `IView` members. It is true between a successful `OpenView` and the next successful `HideView` or `CloseView`. The handler returns at once, without cancelling, when `isOpen` is false. The selection then changes freely while the container is hidden, and the next `OpenView` opens whatever page is selected. That one rule fixes the first problem too. During the null-selection branch of `OpenView` the flag is still false, so the handler does nothing and `OpenView` performs the only open.

`OpenView` sets the flag on each path that returns true: the empty container, the selected page without a view, and a successful open of the selected view. The empty case needs the flag as well. Pages added and selected later, while the container is on screen, must be opened by the handler. When the selected view refuses to open, `OpenView` returns false and the flag stays as it was. The container is then not shown, which matches what the caller is told.

`HideView` keeps its three-way condition but clears the flag when the result is true. If the selected view refuses to hide, the container stays open and the flag stays true. That is correct, because the caller keeps the container on screen. `CloseView` clears the flag after closing every page. It still ignores the subviews' results and still always returns true, so its comment remains accurate.

For the cancelled change, the handler now keeps the previous view in a local outside the `PrevPage` block. When the next view fails to open, it sets `e.Cancel` as before and then opens that previous view again through a small private helper. The helper skips a null view. When the reopen succeeds, it applies the current edition, as every other open path in the class does after a successful open. If the reopen also fails, there is nothing sensible left to do: the page cannot change and the view will not come back. The helper does not throw and does not retry. Cancelling is already the handler's only way to signal failure.

I considered calling `RefreshView` in the helper as `OpenView` does. I leave it out because the handler's own open path for a newly selected page does not refresh either. The reopened view should be treated the same as any page the user switches to. I also considered removing the null-selection assignment from `OpenView` and opening `TabPages[0]` directly, bypassing the event. But `SelectedView` reads `SelectedTabPage`, so the page has to be selected anyway. With the flag guarding the handler, the assignment is harmless.

I also considered a narrower fix: a separate suppression flag set only around the assignment in `OpenView`. It would remove the double open but leave hidden containers opening views on every programmatic switch. The open-state flag covers both cases with one rule, and it also gives `HideView` and `CloseView` a clear meaning for the container as a whole.

There are some edge cases. `SelectViewOfType` still returns the matching view, so callers get what they get today. The difference is that, while the container is hidden, the returned view is no longer opened on the spot. It is opened when the container is opened. I add that to the method's summary because callers may notice it. While the container is open nothing changes for that method: the handler still hides the old view and opens the new one, and a refused change still leaves the previous page selected. If `OpenView` is called on a container that is already open while `SelectedTabPage` is null, the handler would open the first page before `OpenView` opens it again. That needs pages to appear after an empty open with none selected, and it repeats the existing double-open of a repeated `OpenView`, so I leave it. `HideView` on a hidden container still asks the selected view to hide, unchanged from today, and simply leaves the flag false.

To show the new behaviour: with pages A and B and no selection, `OpenView` now gives A exactly one `OpenView`, one `SetEdition` and one `RefreshView`, and returns true with the container open. With the container open on A, a click on B where `B.OpenView()` returns false now gives A `HideView`, then B `OpenView` (failing), then A `OpenView` and `SetEdition`. The change is cancelled and A is visible again. With the container hidden, `SelectViewOfType` moving from A to B calls nothing on either view. A later `OpenView` opens only B.

A test should drive a `TabView` holding two stub views that count their calls and can refuse to open or hide. It should check single open and edition counts on the first `OpenView` with no selection. It should check that no calls happen on a page switch before `OpenView` or after a successful `HideView`. It should check that a refused open of the next page reopens the previous one and leaves it selected. It should also check that `HideView` failing on the selected view leaves page switches active. `MainForm.Instance` is used for the edition, so such a test probably needs the main form available, or must accept that dependency as the existing open paths already do.

@@ -17,6 +17,12 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void TabView_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e) {
+      // While this container is not open none of its pages is shown to the user, so the
+      // selection may change without hiding or opening any subview. The view on the
+      // selected page is opened by OpenView once the container itself is opened.
+      if(!isOpen) { return; }
+
+      ViewBase prevView = null;
       // PrevPage is null on the first selection, so there is nothing to hide.
       if(e.PrevPage != null) {
         // this is a weird API - to hide the previous page and go with a new one the
@@ -24,13 +30,22 @@
         // page being left. To prevent a page change the preopening of the next view
         // must fail.
         //
-        ViewBase view = this.GetViewBase(e.PrevPage);
-        if(view != null) { if(!view.HideView()) { e.Cancel = true; return; } }
+        prevView = this.GetViewBase(e.PrevPage);
+        if(prevView != null) { if(!prevView.HideView()) { e.Cancel = true; return; } }
       }
       if(e.Page != null) {
         ViewBase view = this.GetViewBase(e.Page);
         // Edition is applied only after the next view agrees to open.
-        if(view != null) { if(!view.OpenView()) { e.Cancel = true; return; } view.SetEdition(MainForm.Instance.GetEdition(), MainForm.Instance.ShowHelpBrowser); }
+        if(view != null) {
+          if(!view.OpenView()) {
+            // The previous page stays selected, but its view has already been hidden
+            // above, so it must be opened again.
+            e.Cancel = true;
+            ReopenView(prevView);
+            return;
+          }
+          view.SetEdition(MainForm.Instance.GetEdition(), MainForm.Instance.ShowHelpBrowser);
+        }
       }
     }
 
@@ -43,6 +58,13 @@
     public System.Windows.Forms.Control Control {
       get { return this; }
     }
+
+    /// <summary>
+    /// <code>true</code> while this view is shown to the user, i.e. between a successful
+    /// OpenView and the next successful HideView or CloseView. Page changes only hide and
+    /// open subviews while this is set.
+    /// </summary>
+    private bool isOpen = false;
 
     /// <summary>
     /// Stored for callers; this class itself never reads it.
@@ -101,11 +123,12 @@
     /// <returns><code>false</code> if the display cannot be opened</returns>
     public bool OpenView() {
       // allow open of an empty view
-      if(TabPages.Count == 0) { return true; }
-      // ensure current page is set
+      if(TabPages.Count == 0) { isOpen = true; return true; }
+      // ensure current page is set; the container is not open yet, so this selection does
+      // not open the page's view - it is opened once below.
       if(SelectedTabPage == null) { SelectedTabPage = TabPages[0]; }
       // allow open if delegate <code>null</code> - means view not initialized etc.
-      if(SelectedView == null) { return true; }
+      if(SelectedView == null) { isOpen = true; return true; }
 
       // try open the selected tab
       if(SelectedView.OpenView()) {
@@ -113,6 +136,7 @@
         // the current edition.
         SelectedView.SetEdition(MainForm.Instance.GetEdition(), MainForm.Instance.ShowHelpBrowser);
         SelectedView.RefreshView();
+        isOpen = true;
         return true;
       }
       return false;
@@ -124,7 +148,12 @@
     /// <returns><code>false</code> if the display cannot be hidden</returns>
     public bool HideView() {
       // An empty container, or a selected page without a view, always counts as hidden.
-      return TabPages.Count <= 0 || SelectedView == null || SelectedView.HideView();
+      if(TabPages.Count <= 0 || SelectedView == null || SelectedView.HideView()) {
+        isOpen = false;
+        return true;
+      }
+      // the selected view refused to hide, so the container stays open
+      return false;
     }
 
     /// <summary>
@@ -137,6 +166,7 @@
         ViewBase view = this.GetViewBase(page);
         if(view != null) { view.CloseView(); }
       }
+      isOpen = false;
       return true;
     }
 
@@ -191,7 +221,20 @@
     }
 
     /// <summary>
-    /// Find the specified view, select it and return it.
+    /// Open a view again after a cancelled page change has already hidden it, and apply
+    /// the current edition as every other successful open does.
+    /// </summary>
+    /// <param name="view">the view of the page that stays selected, may be <code>null</code></param>
+    private void ReopenView(ViewBase view) {
+      if(view == null) { return; }
+      if(view.OpenView()) {
+        view.SetEdition(MainForm.Instance.GetEdition(), MainForm.Instance.ShowHelpBrowser);
+      }
+    }
+
+    /// <summary>
+    /// Find the specified view, select it and return it. While this container is hidden
+    /// the page is only selected; its view is opened when the container is opened.
     /// </summary>
     /// <returns></returns>
     internal T SelectViewOfType<T>() where T : IView {
